Callers can pass extra arguments to the IL2CPP conversion step, but if such an argument points at a file, they have no way to say the conversion depends on it. Changing that file can then leave stale generated C++ in place. Callers should be able to name further input files when setting up a conversion, including the variant that returns native programs. Existing calls must behave as they do now.

`SetupConversion` takes `additionalArgs` and concatenates them onto the command line, so a caller can hand the converter any option, including one whose value is a path. The action's inputs are worked out separately, by `InputFilesFrom`, from the conversion request, the settings and the tool's own files. Nothing connects the two. A file named only in an extra argument is invisible to the build graph, and the caller has no parameter through which to declare it. `SetupConversionAndReturnNativePrograms` forwards the same `additionalArgs` and has the same gap.

I could try to find the files by scanning the argument strings for paths that exist. I don't want that here: an argument may just as well name something the converter writes, and once that file exists from an earlier run it would be picked up as an input of the action that produces it. Whether a file counts would also depend on what is on disk when the graph is set up. The caller knows which arguments are inputs, so an explicit list is both simpler and correct. The list adds to the computed inputs and doesn't replace them, because losing the dependency on the converter itself would be a worse bug than the one I am fixing.

For the shape, I prefer an overload with a required trailing `NPath[]` on each of the two methods over one more optional parameter. The existing signatures stay exactly as they are, so platform assemblies such as the Android build logic, if they call them, need no change. Overload resolution stays unambiguous too: a call with three arguments or fewer can only bind to the old `SetupConversion`, since the new one has no defaults. The old methods forward with null, and null becomes an empty array before the concatenation.

Take `additionalArgs` holding the illustrative string `--config=cfg/a.txt`. Today the argument reaches the command line, and `inputFiles` holds only what `InputFilesFrom` yields; if cfg/a.txt is not among the files named by the request or settings, editing it gives the action no reason to rerun. With `additionalInputFiles` set to an array holding cfg/a.txt, `inputFiles` is that same sequence followed by cfg/a.txt. With null or an empty array the sequence holds the same files in the same order as now.

The extra files are joined after `InputFilesFrom` returns, so any filtering done inside it does not touch them; a file the caller names explicitly is always kept. A file that is named both ways appears twice in the sequence, which the backend probably tolerates, but that is still to be checked. The comment about where inputs come from has to mention the caller's files as well. A test should pin that a named file ends up among the action's inputs through both entry points, and that the old overloads register the same inputs and arguments as before.

@@ -304,6 +304,18 @@
         public ConversionResult SetupConversion(ConversionRequest conversionRequest,
             SettingsForConversionAndCompilation settingsForConversionAndCompilation, string[] additionalArgs = null)
         {
+            return SetupConversion(conversionRequest, settingsForConversionAndCompilation, additionalArgs, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with further files the action depends on. Use it when an
+        /// entry in additionalArgs refers to a file, so that a change to the file reruns the
+        /// conversion. Both arrays may be null.
+        /// </summary>
+        public ConversionResult SetupConversion(ConversionRequest conversionRequest,
+            SettingsForConversionAndCompilation settingsForConversionAndCompilation, string[] additionalArgs,
+            NPath[] additionalInputFiles)
+        {
             // An empty data folder defaults to a subfolder of the generated C++ directory. For
             // example, Generatedcppdir "out/cpp" gives "out/cpp/Data", and SymbolsFolder below
             // becomes "out/cpp/Symbols".
@@ -334,9 +346,10 @@
             var argsToRun = ToCommandLine(il2cppArgs).Concat(additionalArgs ?? Array.Empty<string>());
             // A null compilation request is passed because this action only converts. Inputs
             // therefore come from the conversion request and settings, plus the IL2CPP tool's own
-            // files.
+            // files and any files the caller names explicitly.
             var inputFiles = InputFilesFrom(il2cppArgs.ConversionRequest,
-                il2cppArgs.SettingsForConversionAndCompilation, null);
+                    il2cppArgs.SettingsForConversionAndCompilation, null)
+                .Concat(additionalInputFiles ?? Array.Empty<NPath>());
             var (outputFiles, outputDirectories) =
                 ObjectsAsAPI.ExtractTargetsFromAttributesIn(il2cppArgs.ConversionRequest,
                     il2cppArgs.SettingsForConversionAndCompilation);
@@ -627,9 +640,22 @@
             SettingsForConversionAndCompilation settingsForConversionAndCompilation, string programname,
             string[] additionalArgs = null)
         {
+            return SetupConversionAndReturnNativePrograms(conversionRequest, compilationRequest,
+                settingsForConversionAndCompilation, programname, additionalArgs, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with further files the conversion action depends on.
+        /// </summary>
+        public ConversionResultNativeProgram SetupConversionAndReturnNativePrograms(
+            ConversionRequest conversionRequest, CompilationRequest compilationRequest,
+            SettingsForConversionAndCompilation settingsForConversionAndCompilation, string programname,
+            string[] additionalArgs, NPath[] additionalInputFiles)
+        {
             var il2CppRun = SetupConversion(conversionRequest: conversionRequest,
                 settingsForConversionAndCompilation: settingsForConversionAndCompilation,
-                additionalArgs: additionalArgs);
+                additionalArgs: additionalArgs,
+                additionalInputFiles: additionalInputFiles);
 
             return NativeProgramsForConversionResults(il2CppRun, compilationRequest, programname);
         }
